A read-only store whose header declares a property region that does not fit inside the file breaks `TryDecodePropertyRegion`. Instead of returning a failed result, the method throws. An offset or length beyond int range raises `OverflowException`. A region that runs past the end of the file makes the slice throw.

Every other problem in this method comes back as a format error, so callers that check the result still crash on a damaged header. The region's fit should be checked against the file once, when the store is opened. A region that does not fit should then produce a format error that says where it lies and how large the file is.

Opening the store and enumerating vertices and edges must keep working for such files, as they do today.

Today the store keeps the whole file as `_file` and slices the property region out of it on every call to `TryDecodePropertyRegion`. The slice uses `checked((int)Header.PropertyRegionOffset)` and `checked((int)Header.PropertyRegionByteLength)` and hands both to `AsSpan`. The comment above that line already admits the failure modes. An offset or length past int range throws `OverflowException`, and a region that runs past the end of the file makes the slice throw. Everything else in the method reports through `Result.Error` with `GraphErrors.Format`: the per-vertex layout, and a decoder failure. A caller that dutifully checks `IsSuccess` still gets an exception for one kind of damaged header. That is the gap.

Here is a concrete case. For a 100-byte file whose header says offset 90 and length 20, both casts succeed, and `_file.AsSpan(90, 20)` throws `ArgumentOutOfRangeException` out of the decode call. For an offset of 5000000000 with length 10, the checked cast throws `OverflowException` before any slicing happens. Under the new code both calls return a format error. The first reads "Property region at offset 90 with length 20 runs past the end of the 100-byte file." The second carries the same text with the large offset and length 10.

I want to validate once, at open, because the header and the bytes never change for a read-only store. Doing the arithmetic on every decode would repeat work whose answer is fixed. I deliberately do not fail `TryCreate` when the region is bad. The engine is loaded from the primary data independently of this region, so vertex and edge enumeration work fine today for such a file. Rejecting the open would take that away. Instead, `TryCreate` records the problem as a message, and `TryDecodePropertyRegion` turns it into `GraphErrors.Format` when asked. The only caller opens the store through `TryCreate` and checks `IsSuccess`. It keeps getting a store for exactly the files it gets one for today.

The check itself lives in a small static helper that returns the problem text, or null, and hands back the sliced region through an out parameter. It does the arithmetic in `ulong`. I do not know for certain whether the header fields are `long`, `uint` or `ulong`. `unchecked((ulong)...)` works for all of them, and a negative value wraps to something enormous, which the bound check then rejects. The comparison is written as `offset > fileLength || length > fileLength - offset`, so no addition can overflow. The subtraction only runs once `offset <= fileLength` holds. After the check, both values are at most `file.Length`, so the plain `(int)` casts for `AsMemory` are safe.

Two cases must keep today's behaviour exactly. When `PropertyLayout` is 1, the region is never read, because the decode method returns its per-vertex message first. The helper therefore skips validation for that layout, so a per-vertex file with meaningless region fields is not flagged. When `PropertyRegionByteLength` is 0, the decode method returns an empty array without touching the offset. The helper likewise accepts any offset with a zero length and stores an empty region. In `TryDecodePropertyRegion`, the layout check and the zero-length check stay where they are and in the same order. The stored problem is consulted only after them, so the existing messages and empty results are unchanged.

Storing the slice as `ReadOnlyMemory<byte>` instead of keeping `_file` changes what the store holds on to in name only. The memory still references the same array, but the intent is clearer: the store no longer needs the whole file, only the region. The decoder now receives `_propertyRegion.Span`, a `ReadOnlySpan<byte>`. `TryDecodeRowBody` probably takes a read-only span already, since decoding should not mutate its input. The original `Span<byte>` would have converted to it implicitly, so this should compile unchanged, though it still has to be checked. The private constructor changes its parameters accordingly. It has no callers outside this class, so nothing else moves.

Several comments become false and need mending. The file-level comment says the raw file bytes are kept for slicing. The field summary says the file is kept whole because the region is read by offset and length. The comment above the slice describes the exceptions that will no longer be thrown. All three have to describe the new arrangement: the region is checked and sliced at open, and a bad region reports a format error on decode.

I considered returning the error from a try/catch around the existing slice. That would preserve the lazy structure, but it catches exceptions as control flow and leaves the bound arithmetic implicit. It would also have to catch two unrelated exception types. An explicit bound check states the rule the header must satisfy, and it is the same rule for every failure.

Tests should pin down several cases. An in-range region decodes as before. A region ending exactly at the file's last byte (offset 90, length 10 in a 100-byte file) is accepted, because the comparison is strict. Offset 90 with length 11 is rejected with the message above. An offset larger than the file is rejected even with a small length. A zero length with an absurd offset still returns an empty array. A per-vertex file with nonsense region fields still opens and still returns the per-vertex message. Opening a file with a bad region must succeed, and `TryEnumerateVertices` and `TryEnumerateEdges` must keep returning their results.

@@ -1,8 +1,9 @@
 /*
  * Opens a store file read-only by loading its primary data into a LiveGraphEngine once, at
  * creation. The constructor builds the catalog from that engine, and vertex and edge enumeration
- * go to the same engine. The raw file bytes are kept so TryDecodePropertyRegion can slice the
- * file-wide property row out of them.
+ * go to the same engine. The file-wide property region is checked against the file length and
+ * sliced once at open; a region that does not fit is remembered and reported as a format error by
+ * TryDecodePropertyRegion, while enumeration keeps working.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -17,15 +18,27 @@
 {
     private readonly LiveGraphEngine _engine;
     /// <summary>
-    /// Kept whole because the property region is read from these bytes by offset and length.
+    /// The property region sliced out of the file at open; empty when the header declares no region,
+    /// uses per-vertex properties, or declares a region that does not fit the file.
     /// </summary>
-    private readonly byte[] _file;
+    private readonly ReadOnlyMemory<byte> _propertyRegion;
+    /// <summary>
+    /// Set at open when the header's property region does not fit the file; TryDecodePropertyRegion
+    /// reports it instead of decoding.
+    /// </summary>
+    private readonly string? _propertyRegionProblem;
 
-    private ReadonlyGraphStore(string path, GraphFileHeader header, byte[] file, LiveGraphEngine engine)
+    private ReadonlyGraphStore(
+        string path,
+        GraphFileHeader header,
+        ReadOnlyMemory<byte> propertyRegion,
+        string? propertyRegionProblem,
+        LiveGraphEngine engine)
     {
         Path = path;
         Header = header;
-        _file = file;
+        _propertyRegion = propertyRegion;
+        _propertyRegionProblem = propertyRegionProblem;
         _engine = engine;
         Catalog = engine.ToCatalog();
     }
@@ -46,7 +59,36 @@
             return Result.Error<ReadonlyGraphStore>(error);
         }
 
-        return Result.Success(new ReadonlyGraphStore(path, header, file, engine));
+        // A property region that does not fit the file does not fail the open; vertices and edges
+        // come from the engine, and only TryDecodePropertyRegion reports the problem.
+        var regionProblem = TrySlicePropertyRegion(header, file, out var region);
+        return Result.Success(new ReadonlyGraphStore(path, header, region, regionProblem, engine));
+    }
+
+    /// <summary>
+    /// Returns null and the sliced region when the header's property region lies inside the file,
+    /// otherwise a description of the problem and an empty region. Per-vertex layouts and empty
+    /// regions are never checked, because TryDecodePropertyRegion does not read them.
+    /// </summary>
+    private static string? TrySlicePropertyRegion(GraphFileHeader header, byte[] file, out ReadOnlyMemory<byte> region)
+    {
+        region = ReadOnlyMemory<byte>.Empty;
+        if (header.PropertyLayout == 1 || header.PropertyRegionByteLength == 0)
+        {
+            return null;
+        }
+
+        // Negative values wrap to huge ones here and are rejected by the bound check below.
+        var offset = unchecked((ulong)header.PropertyRegionOffset);
+        var length = unchecked((ulong)header.PropertyRegionByteLength);
+        var fileLength = (ulong)file.Length;
+        if (offset > fileLength || length > fileLength - offset)
+        {
+            return $"Property region at offset {header.PropertyRegionOffset} with length {header.PropertyRegionByteLength} runs past the end of the {file.Length}-byte file.";
+        }
+
+        region = file.AsMemory((int)offset, (int)length);
+        return null;
     }
 
     /// <summary>Layout 0 stores one property row for the whole file; layout 1 stores one row per vertex.</summary>
@@ -65,10 +107,13 @@
             return Result.Success(ImmutableArray<LorrovexCellValue>.Empty);
         }
 
-        // The checked casts throw OverflowException when the offset or the length is beyond int
-        // range, and a region that runs past the end of the file makes the slice throw.
-        var region = _file.AsSpan(checked((int)Header.PropertyRegionOffset), checked((int)Header.PropertyRegionByteLength));
-        if (LorrovexSlabV2Codec.TryDecodeRowBody(type, region).IsSuccess(out var cells, out var error))
+        // A region found at open not to fit the file is reported instead of decoded.
+        if (_propertyRegionProblem is not null)
+        {
+            return Result.Error<ImmutableArray<LorrovexCellValue>>(GraphErrors.Format(_propertyRegionProblem));
+        }
+
+        if (LorrovexSlabV2Codec.TryDecodeRowBody(type, _propertyRegion.Span).IsSuccess(out var cells, out var error))
         {
             return Result.Success(cells);
         }
